When a server URL is rejected, the error only says "Invalid URL:" and repeats the text. The code knows whether the scheme is unknown, the host malformed or the port unreadable, but that explanation is thrown away. With several URLs it is worse: the first bad one hides the rest, so a configuration gets fixed one failed start at a time.

Please make the error say why a URL was refused, after the existing "Invalid URL:" text, and have a call with several URLs name every bad one together. Which URLs are accepted, and the exception type, must stay the same.

The weakness sits in the catch at the end of CreateServerDetails. It catches every Exception without even naming it, then throws a fresh DiffusionAPIException whose text is "Invalid URL: " plus the url. Whatever was learned inside the try block is lost at that point.

That is a pity, because the method does learn things. The default branch of the switch throws "Invalid scheme: " with the scheme, and the host helper throws "Invalid Diffusion URL host: " with the host. Both messages are written for a human and neither gets out, since the catch replaces them. Someone who mistypes a scheme and someone who mistypes a port see the same sentence.

The overload that takes several urls adds a second problem. It runs urls.Select(CreateServerDetails).ToList(), which stops at the first url that throws. If the second and fourth of five are wrong, the caller hears about the second, corrects it, and only then hears about the fourth. ExternalClient has a constructor that hands its urls straight to this factory, so that is probably the path most applications hit.

For the first problem I keep the structure and let the catch do its job properly: it takes the exception, and the new text is "Invalid URL: ", the url, and the caught message in brackets. The beginning stays as it is, so anything that looks for that prefix or for the url still finds it. Anything comparing the whole text exactly will notice, which is the point of the request, but existing tests should be checked for such a comparison.

The alternative would be to let DiffusionAPIException pass through untouched and wrap only the others. I decide against it because the inner messages do not carry the whole url, and the prefix would then depend on which check failed. Passing the caught exception along as an inner exception would also be attractive, but this file only ever uses the constructor that takes one string, so I stay with that. It probably hands its text to Message in the usual way, and the whole approach leans on that.

Once the inner messages are shown, they have to read well inside the brackets. The check for fewer than three parts currently throws "Invalid URL: " plus the url itself, which would come out doubled, so it becomes a statement of the expected form, scheme://host:port. The scheme message lists the six schemes the switch handles, because the natural next question is what would have been allowed. The host message says that the host must be written with its two slashes and quotes what was found instead.

Two failures have no message of their own today. A null url ends in a null reference inside Split, and an unreadable port ends in whatever Convert.ToInt32 throws. The framework texts for those would be technically a reason but of little help, so I give both an explicit check. Null and empty are reported as no URL being given. Both are already refused, the empty one because it splits into a single part.

The port needs care, since the set of accepted urls must not move. int.TryParse without extra arguments reads the same integers, under the same culture, as Convert.ToInt32 does for a non-null string, so I can swap one for the other and only the failing side changes. I do not add a range check: a value that parses but is out of range goes on to the constructor and to Uri exactly as before, and if either of them throws, its own text now appears in the brackets.

There is one trap in that port reading. The url is split on every colon, so a bracketed IPv6 host is cut to pieces. For "dpt://[::1]:8080" the third part is empty, and a bare "the port is missing" would be plainly wrong when the port is right there. So when the number cannot be read and the host begins with a square bracket, the message talks about the IPv6 address instead. I look at the bracket only after parsing has failed, because an address whose second group happens to be all digits gets past the conversion today, and refusing it up front could turn away something that is currently accepted. Real IPv6 support for the TCP schemes would be a separate change.

As an example, take "tcp://server:8080". Today the default branch throws "Invalid scheme: tcp", the catch discards it, and the caller reads "Invalid URL: tcp://server:8080". Afterwards the caller reads "Invalid URL: tcp://server:8080 (the scheme 'tcp' is not one of dpt, dpts, http, https, ws, wss)". Likewise "dpt://server:80a" currently gives the url alone, and then gains "(the port '80a' is not a valid number)".

For several urls I replace the Select with a loop that tries each one, keeps the details that parse and collects the message of each DiffusionAPIException. If anything was collected, the call throws a single exception with the messages joined by "; " in the order the urls were given. Passing both examples above therefore yields one text containing both explanations. With one bad url among good ones the text is the same as CreateServerDetails gives for it, so there is no second format to learn. I catch only DiffusionAPIException there, because CreateServerDetails already turns everything else into that type.

The call remains all or nothing. It would be possible to return details for the urls that did parse, but a client that quietly drops a server from its list is harder to diagnose than one that refuses to start. The one side effect of the loop is that urls after a bad one are now parsed too. That builds a few details objects which are then discarded, which is probably harmless as long as their constructors only store values; that is worth a quick look. On success the list holds the same details in the same order as the Select produced.

The documentation comments of both methods should mention the exception, since its text is now something a caller can usefully show. The remark that one failing URL makes the whole call throw is still true but no longer the full story, so it is reworded alongside the loop.

Tests should pin the reason for each kind of failure: no url, too few parts, missing slashes, unknown scheme, empty port, non-numeric port and the bracketed host. Each should also check that the text still starts with "Invalid URL: " followed by the url. For the list, one test with two bad urls around a good one should find both urls in the message in order, and one with only good urls should find the details in the order given. A url such as "dpt://[fe80:1234::1]:80" deserves a case that compares the outcome with today's, because that is where an eager bracket check would show up.

@@ -34,6 +34,10 @@
         /// </summary>
         /// <param name="urls">List of urls to build the connection details from</param>
         /// <returns>connection details object populated with server connection details from the provided urls</returns>
+        /// <exception cref="DiffusionAPIException">
+        /// At least one url is invalid. The message names every invalid url, in the order given, each
+        /// with the reason it was refused.
+        /// </exception>
         public static IConnectionDetails CreateConnectionDetails(params string[] urls)
         {
             var details = new ConnectionDetailsImpl();
@@ -42,8 +46,28 @@
             {
                 return details;
             }
-            // One URL that fails to parse makes the whole call throw.
-            var remoteDetails = urls.Select(CreateServerDetails).ToList();
+            // One URL that fails to parse makes the whole call throw, but only after every URL has
+            // been tried, so that the exception names all the bad ones.
+            var remoteDetails = new List<IServerDetails>();
+            var problems = new List<string>();
+
+            foreach (var url in urls)
+            {
+                try
+                {
+                    remoteDetails.Add(CreateServerDetails(url));
+                }
+                catch (DiffusionAPIException e)
+                {
+                    problems.Add(e.Message);
+                }
+            }
+
+            if (problems.Any())
+            {
+                throw new DiffusionAPIException(string.Join("; ", problems));
+            }
+
             details.ServerDetails = remoteDetails;
             return details;
         }
@@ -75,6 +99,9 @@
         /// </summary>
         /// <param name="url">url to build host/port combos etc from</param>
         /// <returns>populated server details object parsed from url</returns>
+        /// <exception cref="DiffusionAPIException">
+        /// The url is invalid. The message holds the url, followed by the reason it was refused.
+        /// </exception>
         public static IServerDetails CreateServerDetails(string url)
         {
 
@@ -82,13 +109,20 @@
 
             try
             {
+                // The messages thrown in here give only the reason. The catch below puts the URL in
+                // front of it.
+                if (string.IsNullOrEmpty(url))
+                {
+                    throw new DiffusionAPIException("no URL was given");
+                }
+
                 // Splits on every colon. A URL needs at least scheme, //host and port, so three or
                 // more parts.
                 var urlParts = url.Split(new[] { ':' });
 
                 if (urlParts.Length < 3)
                 {
-                    throw new DiffusionAPIException("Invalid URL: " + url);
+                    throw new DiffusionAPIException("the form scheme://host:port is expected");
                 }
 
                 var scheme = urlParts[0];
@@ -100,10 +134,10 @@
                     case "dpt":
                         // The TCP schemes take the port from the third part. The HTTP and
                         // WebSocket types are given the whole URL instead.
-                        serverDetails = new TcpServerDetailsImpl(host, Convert.ToInt32(urlParts[2]));
+                        serverDetails = new TcpServerDetailsImpl(host, GetPort(host, urlParts[2]));
                         break;
                     case "dpts":
-                        serverDetails = new TcpSslServerDetailsImpl(host, Convert.ToInt32(urlParts[2]));
+                        serverDetails = new TcpSslServerDetailsImpl(host, GetPort(host, urlParts[2]));
                         break;
                     case "http":
                         serverDetails = new HttpServerDetailsImpl(url);
@@ -118,7 +152,8 @@
                         serverDetails = new WebSocketSSLServerDetailsImpl(url);
                         break;
                     default:
-                        throw new DiffusionAPIException("Invalid scheme: " + scheme);
+                        throw new DiffusionAPIException(
+                            "the scheme '" + scheme + "' is not one of dpt, dpts, http, https, ws, wss");
                 }
 
                 // This must come before SetHostAndPort. Uri parsing throws on malformed URLs, and
@@ -127,9 +162,10 @@
                 serverDetails.SetHostAndPort();
                 return serverDetails;
             }
-            catch (Exception)
-            {
-                throw new DiffusionAPIException("Invalid URL: " + url);
+            catch (Exception e)
+            {
+                // Whatever failed above says why in its message, so that is kept behind the URL.
+                throw new DiffusionAPIException("Invalid URL: " + url + " (" + e.Message + ")");
             }
         }
 
@@ -140,7 +176,37 @@
                 return host.Substring(2);
             }
 
-            throw new DiffusionAPIException("Invalid Diffusion URL host: " + host);
+            throw new DiffusionAPIException("the host must be written as //host, found '" + host + "'");
+        }
+
+        /// <summary>
+        /// Read the port of a dpt or dpts url, saying what is wrong when it cannot be read
+        /// </summary>
+        /// <param name="host">host part of the url, without the leading slashes</param>
+        /// <param name="port">text between the second colon of the url and the next one or the end</param>
+        /// <returns>the port number</returns>
+        private static int GetPort(string host, string port)
+        {
+            int number;
+            if (int.TryParse(port, out number))
+            {
+                return number;
+            }
+
+            // Splitting on colons also cuts up an IPv6 address. The text is then a piece of that
+            // address and says nothing about the port.
+            if (host.StartsWith("["))
+            {
+                throw new DiffusionAPIException(
+                    "the IPv6 address could not be read, use a host name or an IPv4 address");
+            }
+
+            if (string.IsNullOrEmpty(port))
+            {
+                throw new DiffusionAPIException("the port is missing");
+            }
+
+            throw new DiffusionAPIException("the port '" + port + "' is not a valid number");
         }
     }
 }
